Every add, delete or update of expense attachments sends the whole list in one POST, however long it is. An expense with many attachments, or a bulk import, produces one very large request, and a failure anywhere loses the whole call. Callers need an opt-in way to cap how many attachments go in each request, through a public `TaillePaquet` setting. The default must stay exactly as today: one request and the raw integer reply. When splitting is on, the caller should get back one combined integer, and -1 when a request fails.

Today `AddPiecesJointes`, `DeletePiecesJointes` and `UpdatePiecesJointes` each repeat the same four steps. They serialize the full `items` list with `JsonConvert.SerializeObject`, wrap it in a UTF-8 `StringContent`, call `clHost.PostAsync` on their own route, and convert the reply body with `Convert.ToInt32`. Any exception in a method's try block turns into -1. Nothing limits the size of the list, so the whole thing always goes out as one JSON array. The header comment calls this "in batches", but a batch here is always the entire list.

That is the gap. The only knob is the list the caller builds. A caller who knows the server or the connection struggles with big payloads has to split the list itself and combine the replies by hand, once for each of the three operations. Splitting belongs in the repository, because the repository is the only place that knows these three calls share one shape.

I will add a public `int TaillePaquet { get; set; }`. It uses the plain auto-property form with no initializer, so it defaults to 0 and needs no newer language feature. A value of 0 or less means "do not split", which keeps today's behaviour for every existing caller. The class is registered as a singleton, so in the application the setting applies to every user of the repository. In the tests each `new DepensePiecesjointeRepositorie()` starts at 0. The property lives only on the class, not on `IDepensePiecesjointeRepositorie`. Code that holds the interface has to cast to reach it, which is acceptable for an opt-in tuning knob.

The four repeated steps move into a private `PosterListe(route, items)` helper. It does exactly what each method does now and adds nothing. A second private helper, `PosterParPaquets(route, items)`, decides whether to split. It posts the list unchanged in three cases: the list is null, `TaillePaquet` is 0 or less, or `items.Count` is at most `TaillePaquet`. Otherwise it walks the list with `GetRange(i, Math.Min(TaillePaquet, items.Count - i))`, posts each slice, and adds up the integers. If a slice returns a negative value, it stops and returns that value at once. Each public method keeps its own try/catch, so an exception in any request still ends as -1, exactly as now.

I considered a separate batch method that takes a size argument. That would change the interface and force every caller to pass a number. The option on the object keeps all existing signatures and every current call intact. I also considered folding the three methods into one with an operation parameter. That would break the interface and the callers for no gain, so only the request body is shared.

Adding the slice results assumes the integer the server sends back is a count of processed attachments. The name and the use of -1 as the failure marker suggest it probably is, but the server side still has to be checked. If the server returns a flag such as 1 for success, the sum becomes the number of slices that succeeded. That is still non-negative on success, so a caller testing for -1 or for a positive value behaves the same. I will state the assumption in the helper's comment.

Partial failure is the main edge case. The slices are independent requests, so when the second slice fails, the first slice is already stored on the server. The method returns -1, or the negative reply, without undoing anything. That is unavoidable without a server transaction across requests. It is also why splitting is opt-in rather than the default: a caller who enables it accepts that -1 may mean "some of it was applied". The stop-on-negative rule only applies when splitting actually happens. A single unsplit request still returns whatever integer the body holds, negative or not, as today.

Other edge cases follow from the conditions. A null list is never split and is still sent as JSON null. An empty list has `Count` 0, which is never greater than a positive size, so it is still sent as `[]`. A list whose length equals `TaillePaquet` goes out in one request. The last slice is shorter when the length is not a multiple of the size, and `Math.Min` keeps `GetRange` in bounds. `GetAllDepensePieces` is not touched. It still returns null on failure, which the caller that filters on `FkIdDepense` relies on being non-null in normal runs.

Two examples. Take 250 attachments and `TaillePaquet` at 0. Both today and afterwards, this is one POST of a 250-element array, and the result is whatever integer the body holds, say 250. Now set `TaillePaquet` to 100. Afterwards there are three POSTs of 100, 100 and 50 items. If they reply 100, 100 and 50, the method returns 250. If the second reply is "-1", the method returns -1 after two requests, and the third slice is never sent. If the second request throws instead, the catch in the public method returns -1.

The comments need attention. The header comment has to say that splitting is optional and off by default. The comment in `AddPiecesJointes` about one request, `[]` and null is true only at the default setting, so I will reword it. The note in `UpdatePiecesJointes` about ignoring the status code really describes the shared request, so it moves onto `PosterListe`, where it stays true for all three operations.

A test should pin down several things. At the default, a list of any size produces exactly one request. With a size of 2 and five items, three requests of 2, 2 and 1 elements go out, and the replies are summed. The loop stops at the first negative reply. Null and empty lists still go out as one request each. Exceptions still produce -1.

@@ -1,7 +1,9 @@
 /*
  * Sends expense attachments to the web API in batches through the inherited clHost client. Add,
- * delete and update each POST a whole list as one UTF-8 JSON array. Each returns the reply body
- * converted to an int, or -1 on any exception. The read GETs the attachments and deserializes the
+ * delete and update each POST a list as UTF-8 JSON arrays: the whole list in one request by
+ * default, or slices of at most TaillePaquet items when that property is above 0, in which case
+ * the slice replies are added up. Each returns the reply body converted to an int (or the sum),
+ * or -1 on any exception. The read GETs the attachments and deserializes the
  * whole reply into a list.
  */
 using WelroNex.InterfaceRepositorie;
@@ -17,16 +19,47 @@
 {
    public class DepensePiecesjointeRepositorie : ClGetHost, IDepensePiecesjointeRepositorie
     {
+        // Maximum number of attachments per request for add, delete and update. 0 or less sends
+        // the whole list in a single request, as before.
+        public int TaillePaquet { get; set; }
+
+        // The result is whatever integer the body holds, whatever the status code. A non-numeric
+        // body throws FormatException, which the calling method turns into -1.
+        private async Task<int> PosterListe(string route, List<DepensePiecesjointe> items)
+        {
+            var valueJson = JsonConvert.SerializeObject(items);
+            var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
+            var response = await clHost.PostAsync(route, httpContent);
+            return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+        }
+
+        // Splits the list into slices of TaillePaquet items when it is longer than that. The
+        // replies are assumed to be counts and are added up; the first negative reply stops the
+        // loop and is returned. Slices already sent are not undone.
+        private async Task<int> PosterParPaquets(string route, List<DepensePiecesjointe> items)
+        {
+            if (items == null || TaillePaquet <= 0 || items.Count <= TaillePaquet)
+                return await PosterListe(route, items);
+
+            int total = 0;
+            for (int i = 0; i < items.Count; i += TaillePaquet)
+            {
+                var paquet = items.GetRange(i, Math.Min(TaillePaquet, items.Count - i));
+                var resultat = await PosterListe(route, paquet);
+                if (resultat < 0)
+                    return resultat;
+                total += resultat;
+            }
+            return total;
+        }
+
         public async Task<int> AddPiecesJointes(List<DepensePiecesjointe> items)
         {
             try
             {
-                // The whole list travels in one request. An empty list is sent as the JSON array
-                // [] and a null list as JSON null.
-                var valueJson = JsonConvert.SerializeObject(items);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/DepensePiecesjointe/AddPiecesJointes", httpContent);
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                // With TaillePaquet at 0 (the default) the whole list travels in one request. An
+                // empty list is sent as the JSON array [] and a null list as JSON null.
+                return await PosterParPaquets("api/DepensePiecesjointe/AddPiecesJointes", items);
 
             }
             catch (Exception e)
@@ -42,10 +75,7 @@
         {
             try
             {
-                var valueJson = JsonConvert.SerializeObject(items);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/DepensePiecesjointe/DeletePiecesJointes", httpContent);
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                return await PosterParPaquets("api/DepensePiecesjointe/DeletePiecesJointes", items);
             }
             catch (Exception e)
             {
@@ -84,12 +114,7 @@
         {
             try
             {
-                var valueJson = JsonConvert.SerializeObject(items);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/DepensePiecesjointe/UpdatePiecesJointes", httpContent);
-                // The result is whatever integer the body holds, whatever the status code. A
-                // non-numeric body throws FormatException and becomes -1.
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                return await PosterParPaquets("api/DepensePiecesjointe/UpdatePiecesJointes", items);
 
             }
             catch (Exception e)
